On the player's own profile, every claim request for an achievement or a fish collection starts a new claim, even while an earlier claim for the same item is still being answered or its reward is still on screen. A quick second tap can therefore show the same reward twice and play the claim animation twice. An item that is already being claimed should ignore further requests until its reward display has finished. Claims for other achievements, or for other collections and fisheries, must still go ahead, and opening the profile again must always allow a fresh attempt.

Both claim handlers have the same shape. OnClaimAchievementsRewards hands the id to Game.AchievementManager.ClaimAchievement, waits for a ClaimableRewardModel, passes it to Game.RewardManager.ShowAndClaim, and only when that finishes calls window.ShowClaimAchievementRewardsAnimation. OnClaimedFishCollection does the same through Game.FishCollectionManager. The two waits are deliberate, but nothing in either handler remembers that a chain has begun.

The gap lies between the request and the animation. The window is told about the claim only at the very end of the chain, so until then it has probably no reason to present the item as claimed. A second request in that interval goes through the handler exactly as the first one did. The managers may refuse a repeat on their own, which still has to be checked, but this state should not depend on that to keep its own reward and animation sequence straight.

Take an achievement id "first_catch" requested twice before the first callback arrives. Under the present lines ClaimAchievement is called twice with "first_catch". If both calls are answered, ShowAndClaim runs twice and the animation is started twice for one item. With the new lines the first request puts "first_catch" into achievementClaimsInProgress and proceeds. The second finds that Add returns false and returns at once, so there is one claim, one reward display and one animation.

I want the guard per item and not a single flag for the whole state. One boolean would be shorter, but it would also swallow a request for a different achievement made while the first is still waiting, and that works today. A set of ids keeps those requests independent. HashSet fits well because Add both tests and records in one step. I keep achievements and collections in separate sets so that an achievement id can never block a collection that happens to share its text.

Collections need more than the collection id. The claim call takes both fisheryModel.Id and collectionId, which suggests that a collection id need not be unique across fisheries. I therefore build the key from both. With fishery 3 and collection "rare" the key is "3/rare", and fishery 4 with the same collection gives "4/rare", so the two do not block one another. String concatenation also spares me from assuming what type the fishery id has. The key lives only in memory and is never sent anywhere, so its form is free to change later.

The moment of release matters. Letting go of the mark as soon as the claim callback arrives would reopen the gap for as long as the reward is on screen, which is probably the longer of the two waits. I release it in the completion delegate of ShowAndClaim, just before the animation call. Releasing first means that a failure inside the animation cannot leave the item marked. The mark is also set before the manager is called, so a manager that answers synchronously still finds it there and removes it in the right order.

The awkward case is a claim that never completes. I do not know whether the managers invoke the callback when a claim fails, and if they stay silent the item remains marked. During that visit a further tap on it is ignored, whereas today it would try again. To keep that bounded, OnStartState empties both sets before anything else happens, so reopening the profile always allows a new attempt. The profile is reached from the status bar, so coming back to it is a short trip. If it turns out that the managers do report failure in some other way, releasing the mark there would be a sensible follow-up.

Clearing on start has a small cost of its own. If the player leaves and returns while an old claim is still waiting, and the same state instance is reused, a second claim for that item can begin, and the late callback of the first would release the mark of the second. I accept that: the alternative is an item that may stay blocked across visits, which is worse than a rare repeat. The comment at the top of the file describes the claim sequence, so it gains a sentence about requests that are ignored.

A test should raise the achievement claim event twice with the same id while the manager holds its callback, and expect one ClaimAchievement call. It should then deliver the reward, raise the event again before the reward display completes, and still expect one call. After completion the animation should have run once, and a new request should reach the manager again. The collection case deserves the same test, plus one with equal collection ids under two fisheries where both claims go through. A last case should start the state again after an unanswered claim and see the next request accepted.

@@ -3,8 +3,10 @@
  * and an account link or social login change all rebuild the profile model through
  * DoSetupWindowImplementation, which also refreshes the settings panel when it exists. Achievement
  * and fish collection claims run the claim first, then show the reward, and only after that play
- * the claim animation in the window.
+ * the claim animation in the window. While that sequence is running for an achievement or a
+ * collection, further claim requests for the same one are ignored; claims for others go ahead.
  */
+using System.Collections.Generic;
 using Assets.Code.Model.Content;
 using Assets.Code.Model.Player;
 using Assets.Code.Views.Parts;
@@ -15,10 +17,19 @@
 {
     public class MyProfileState : ProfileState
     {
+        // Claims that were started and whose reward display has not finished yet. Achievements are
+        // held by their id, collections by the key from GetCollectionClaimKey.
+        private readonly HashSet<string> achievementClaimsInProgress = new HashSet<string>();
+        private readonly HashSet<string> collectionClaimsInProgress = new HashSet<string>();
+
         private SettingsPanelPart settings;
 
         protected override void OnStartState()
         {
+            // A claim that never completed must not block its item after the profile is reopened.
+            achievementClaimsInProgress.Clear();
+            collectionClaimsInProgress.Clear();
+
             base.OnStartState();
             DoSetupWindowImplementation();
             window.SetActiveFishery(Game.FisheryManager.CurrentFisheryModel);
@@ -61,23 +72,44 @@
         }
         private void OnClaimAchievementsRewards(string achievementId)
         {
+            // Add returns false when this achievement is already being claimed.
+            if (!achievementClaimsInProgress.Add(achievementId))
+            {
+                return;
+            }
+
             // The animation waits for the claim callback and then for the reward display to
-            // finish.
+            // finish. Only then can the achievement be requested again.
             Game.AchievementManager.ClaimAchievement(achievementId, delegate (ClaimableRewardModel reward)
             {
                 Game.RewardManager.ShowAndClaim(reward, delegate {
+                    achievementClaimsInProgress.Remove(achievementId);
                     window.ShowClaimAchievementRewardsAnimation(achievementId);
                 });
             });
         }
 
+        private static string GetCollectionClaimKey(FisheryModel fisheryModel, string collectionId)
+        {
+            // The fishery id is part of the key so that equal collection ids in two fisheries do
+            // not block each other.
+            return fisheryModel.Id + "/" + collectionId;
+        }
+
         private void OnClaimedFishCollection(FisheryModel fisheryModel, string collectionId)
         {
+            string claimKey = GetCollectionClaimKey(fisheryModel, collectionId);
+            if (!collectionClaimsInProgress.Add(claimKey))
+            {
+                return;
+            }
+
             // Same chain as achievements, keyed by fishery id and collection id.
             Game.FishCollectionManager.ClaimFishCollection(fisheryModel.Id, collectionId, delegate(ClaimableRewardModel reward)
             {
                 Game.RewardManager.ShowAndClaim(reward, delegate
                 {
+                    collectionClaimsInProgress.Remove(claimKey);
                     window.ShowClaimCollectionRewardsAnimation(collectionId);
                 });
             });
